The 1098-E back page record holds a full copy of the recipient's and borrower's details, but only as loose values. Any code that wants to print a name and address must join the parts itself, cope with missing ones and remember that some values may carry an underscore before a digit.

The record should be able to give each party's address as lines ready to print: names, street lines, one city, state and ZIP line, then country, with the telephone number last for the recipient. Missing or blank parts must leave no gaps or stray punctuation. The PDF field values stay as they are.

The class is a flat copy of one 1098-E record. LoadFromBase fills it one to one from the interface, nulls included, and its own comment says that no value is formatted or checked there. ToFieldData is documented as returning a new, empty list. So the record knows everything about the two parties, yet offers nothing between the raw properties and a list with no fields in it.

The gap shows most clearly in StripLeadingUnderscore. It exists to turn a value such as "_7" into "7", which only matters when a value is about to be shown to someone. But it is private, so code outside the class that reads BORROWERS_ZIP_ gets the underscore and has to know about it. It also reads value.Length first, so it throws on null, while the copy can legitimately hold nulls. The cleaning rule and the data it applies to sit in the same class without a safe way to use them together.

I want the class to produce the address blocks itself, one for the recipient and one for the borrower, each as a list of strings with one entry per printed line. A list suits this better than a single joined string, because a page may place lines one under another or put each in its own box, and the class need not choose a line break for it.

The obvious alternative is to put these values into ToFieldData. I decide against that here. It would need the names of the fields in the PDF template, and nothing in this class says what they are; guessing them would probably give entries that match nothing. The printing code creates a Form1098EBackData, calls LoadFromBase and adds the result of ToFieldData to its data, and that sequence keeps giving it the same empty list. I add a sentence to the ToFieldData comment so that nobody assumes the address blocks end up in it.

Another option is to clean the values inside LoadFromBase. That would make the copy differ from its source, and the comment there promises a plain copy. Formatting on request keeps the stored values intact, and a value changed after loading is still picked up, because the lines are built from the properties on each call.

The two parties have matching parts under uneven names: RECIPIENTS_ZIP_code_ against BORROWERS_ZIP_, and RECIPIENTS_country_code_ against BORROWERS_country_. The two public methods, ToRecipientLines and ToBorrowerLines, therefore only choose the properties and their order. Everything else goes through one shared path. CollectLines takes the parts in print order and keeps those that still have text after cleaning. The recipient block passes the telephone number as its last part; the borrower block ends with the country.

The city line needs its own rule, because it joins three values with punctuation. FormatCityLine cleans each value, joins state and ZIP with a space and trims the result, then puts a comma after the city only if both sides have text. With city "Austin", state "TX" and ZIP "_78701" it gives "Austin, TX 78701". With the city missing it gives "TX 78701", with only the city it gives "Austin", and with all three missing it gives an empty string, which CollectLines then drops.

Null handling belongs in CleanPart: it returns an empty string for null, otherwise trims the value and passes it to StripLeadingUnderscore. Today a null ZIP handed to the helper fails at value.Length; on the new path the null never reaches it. I leave the helper's body alone and only extend its comment to say where null is dealt with. Trimming comes first on purpose, since for " _7" the underscore becomes the first character only after the trim. The city line passes through CleanPart a second time inside CollectLines, which is harmless: the first pass has already taken off any underscore that stands before a digit, and a doubled underscore is left alone both times.

Some cases I leave as they are. The country is printed whenever it has text, even if it is the domestic one, because deciding which codes count as domestic is a policy this class does not have. A city that already ends in a comma would get a second one; repairing typed data goes further than laying it out. The ZIP is not regrouped either, since foreign postal codes may pass through the same property.

Calling either method before loading is not an error. Every property is null at that point, so each part cleans to an empty string and the result is an empty list. The overview comment at the top of the file should mention the two methods, as it describes what can be made from the copy.

A test should pin down a full recipient with the telephone number last, a borrower without a second name or second address line giving no blank entries, the three partial forms of the city line, and a ZIP of "_78701" printed without its underscore while BORROWERS_ZIP_ itself still holds it. It should also check that ToFieldData still returns an empty list for a loaded record.

@@ -2,8 +2,9 @@
  * Holds a flat copy of one 1098-E record for the back page. LoadFromBase copies every property
  * from an I1098EForm, and ToFieldData then turns the copy into PDF field values, so the copy must
  * be loaded first. ToFieldData builds an empty list, so a page built from this class receives no
- * field values. StripLeadingUnderscore is a private helper that drops a leading underscore that
- * comes before a digit.
+ * field values. ToRecipientLines and ToBorrowerLines turn the same copy into address blocks, one
+ * string per printed line, with blank parts left out. StripLeadingUnderscore is a private helper
+ * that drops a leading underscore that comes before a digit.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
         /// <summary>
         /// Returns a new, empty list on each call. Print_5187_L18EC_1098E_2018_Backer still passes
         /// that list through FillFormsData, so each record yields a page entry with no fields.
+        /// The address blocks from ToRecipientLines and ToBorrowerLines are not part of the list.
         /// </summary>
         public List<FieldData> ToFieldData()
         {
@@ -54,13 +56,51 @@
         /// <summary>
         /// Removes the underscore only when it is the first character and a digit follows. "_7"
         /// becomes "7", while "_A", "7" and the one-character "_" come back unchanged. A null value
-        /// throws, since Length is read first.
+        /// throws, since Length is read first, so CleanPart replaces null before it calls this.
         /// </summary>
         private string StripLeadingUnderscore(string value)
         {
             if ((value.Length >= 2) && ('_' == value[0]) && char.IsDigit(value[1]))
                 return value.Substring(1);
             return value;
+        }
+        /// <summary>
+        /// Trims a value and drops its leading underscore. Null and blank values become an empty
+        /// string.
+        /// </summary>
+        private string CleanPart(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            return StripLeadingUnderscore(value.Trim());
+        }
+        /// <summary>
+        /// Joins the parts as "City, ST ZIP". The comma is written only when there is text on both
+        /// sides of it, and the result is empty when all three parts are blank.
+        /// </summary>
+        private string FormatCityLine(string city, string state, string zip)
+        {
+            string cityText = CleanPart(city);
+            string stateAndZip = (CleanPart(state) + " " + CleanPart(zip)).Trim();
+            if (cityText.Length == 0)
+                return stateAndZip;
+            if (stateAndZip.Length == 0)
+                return cityText;
+            return cityText + ", " + stateAndZip;
+        }
+        /// <summary>
+        /// Cleans the parts and returns them in the given order, without the blank ones.
+        /// </summary>
+        private List<string> CollectLines(params string[] parts)
+        {
+            var lines = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = CleanPart(part);
+                if (text.Length > 0)
+                    lines.Add(text);
+            }
+            return lines;
         }
         /// <summary>
         /// Copies all 24 properties one to one from the interface, nulls included, and overwrites
@@ -94,5 +134,29 @@
             this.Account_number_ = form.Account_number_;
 
         }
+        /// <summary>
+        /// Returns the recipient's address block, one entry per printed line, with the telephone
+        /// number last. The list is empty when nothing has been loaded.
+        /// </summary>
+        public List<string> ToRecipientLines()
+        {
+            return CollectLines(
+                RECIPIENTS_Name1_, RECIPIENTS_Name2_,
+                RECIPIENTS_address_1_, RECIPIENTS_address_2_,
+                FormatCityLine(RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_ZIP_code_),
+                RECIPIENTS_country_code_, RECIPIENTS_telephone_number_);
+        }
+        /// <summary>
+        /// Returns the borrower's address block, one entry per printed line, with the country last.
+        /// The list is empty when nothing has been loaded.
+        /// </summary>
+        public List<string> ToBorrowerLines()
+        {
+            return CollectLines(
+                BORROWERS_Name1_, BORROWERS_Name2_,
+                BORROWERS_address_1_, BORROWERS_address_2_,
+                FormatCityLine(BORROWERS_city_, BORROWERS_state_, BORROWERS_ZIP_),
+                BORROWERS_country_);
+        }
     }
 }
